The lists of memberships, books, videos and play history reach the app in whatever order the service sends, even though each row carries a value that says where it belongs. A lesson's videos can show out of sequence, and the lesson a student watched last can sit at the bottom. Memberships should come earliest start first, then earliest expiry; books in use ahead of the rest; videos by their sequence; play history with the latest play first. Rows that tie keep the service's order, and no row is dropped or altered.

The four methods concerned all work the same way. They ask the proxy for rows, copy each row into a Mobile_ object, append it to a list and return that list. Nothing between the copy and the return looks at the values, so the order a student sees is simply the order in which the service happens to answer. The existing comments admit this for two of them: memberships say that no sorting happens, and videos say that Sequence is copied but not used for ordering.

The videos are the clearest case. Sequence exists to give a video its position within a lesson, and the method copies it and then ignores it. Suppose the service sends three videos with Sequence 3, 1 and 2. The present code returns them as 3, 1, 2. With the list ordered by Sequence before it is returned, the caller gets 1, 2, 3, which is what the number is for.

Play history has a similar gap. Each record carries LastPlayTime, and the natural use of such a list is to pick up where one left off. If the service sends a lesson played on 1 March followed by one played on 5 March, the present lines return them in that order. Under the new lines the 5 March record comes first, so the lesson most likely to be resumed is at the top.

Memberships carry a start and an expiry date, and the method name says future ones are included. Ordering by StartDate puts a membership that has already begun ahead of one that begins later, because its start is necessarily earlier. Two that start on the same day are then separated by ExpiryDate, the one running out sooner coming first. For example, rows starting 1 June and 1 January come back today as June, January, and afterwards as January, June.

I consider splitting memberships explicitly into running and future ones by comparing with the current time. That would bring the phone's clock into a mapping that has no need of it, and a wrong clock would then shuffle the list. Sorting on the start date alone already gives the running-before-future result without asking what day it is, so I leave the clock out.

Books have no date or position, only isUsing. I read that as marking the books a student is working with, which is probably right from the name but worth confirming against the service. Sorting descending on it puts true before false, since false compares lower than true. With flags false, true, false the present code returns exactly that, and the new code returns the marked book first and the other two behind it in their old relative order.

Ties matter here because isUsing has so few values that most books will share one. OrderBy and OrderByDescending in LINQ are stable, so rows with equal keys keep the order in which they were appended, which is the service's order. List.Sort gives no such promise and could swap equal rows unpredictably. That is the main reason I use the LINQ operators and turn the result back into a list.

The sort belongs after the mapping rather than on the proxy rows. The mapped objects are what callers receive, and their property names are the ones the shared code knows, so the ordering rule reads in the same terms as the result. It also leaves the loops alone: each row is still copied just as it is now, and only the return statement changes. The cost is a second small list for each call, which is negligible next to a blocking round trip.

I give each rule its own small private method beside the method that uses it. The rules differ in key and direction, so one shared helper taking a key selector would only wrap OrderBy under another name. Separate methods also give each rule a place to explain itself, which is useful because the choice of descending for history and books is not obvious at a glance.

Signatures do not change, and each method still returns the same List type, so callers compile as before. What they notice is the order alone. Code elsewhere that relies on position, for instance taking the first membership as the current one, would now see a different element whenever the service's order was not already this one. I expect such code to be helped rather than hurt, but the screens using these lists should still be checked.

Lists with zero or one row pass through unchanged in content, because sorting them does nothing. Sorting happens only on the way out, after the proxy has already filled validToken and msg, so a call the service answers with an invalid token and an empty list still hands back an empty list with the same flag and message. No value is rewritten and nothing is filtered, so counts stay equal to what was mapped.

A record without a real play time deserves a thought. If LastPlayTime is a plain date left at its default, that is the smallest possible value, so descending order places it last, behind anything that has been played. If it turns out to be a nullable date, the comparer treats null as smallest and the result is the same. I assume it is a date type and not text; that is worth confirming, because text would sort by its characters.

Two comments become false and have to change with the code: the one stating that memberships are not sorted, and the one stating that Sequence is not used for ordering. The membership comment should still say that future rows are kept, since that remains true. The comment on isUsing stays correct about filtering but should now mention the ordering. The header is the natural spot to state which lists are arranged and that the lesson lists still follow the service, since their rows carry nothing to sort by.

Because each method builds its own proxy, a test through the public methods needs a service that answers with known rows. It should pin videos sent as 3, 1, 2 returning as 1, 2, 3, and history returning the latest play first. For memberships it should cover two rows with the same start and different expiry. For books it should hold several rows with equal flags, so that the preserved service order is checked as well as the marked book moving up.

@@ -5,6 +5,10 @@
  * and blocks until the service answers. The msg and validToken out values are filled by the proxy
  * and passed straight back for the caller to check. Token methods expect the Guid issued at login
  * as CurrentToken, while the lesson and video lookups by id take no token.
+ *
+ * Memberships, books, videos and play history are put in display order before they are returned,
+ * using the values each row already carries. Rows that tie keep the order the service sent. The
+ * lesson lists carry nothing to order by, so they stay exactly as the service sends them.
  */
 using MobileApp.Droid;
 using MobileApp.Interfaces;
@@ -91,8 +95,8 @@
             CalvoVoWS webservice = new CalvoVoWS();
 
             var wsMembers = webservice.GetValidMembersIncludeFutureByAccount(tokenId, out validToken, out msg);
-            // Rows are mapped in the order the service returns them. No sorting or filtering
-            // happens here, so future memberships come through as sent.
+            // Every row is mapped and none is filtered out, so future memberships are kept. The
+            // display order is applied once all rows are in the list.
             foreach(var wsMember in wsMembers.ToList())
             {
                 Mobile_Membership member = new Mobile_Membership();
@@ -104,7 +108,21 @@
                 member.ExpiryDate = wsMember.ExpireDay;
                 members.Add(member);
             }
-            return members ;
+            return OrderMemberships(members);
+        }
+
+        /// <summary>
+        /// Earliest start first, so a membership already running comes before a future one. When
+        /// two start together, the one that expires sooner comes first.
+        /// </summary>
+        private static List<Mobile_Membership> OrderMemberships(List<Mobile_Membership> members)
+        {
+            // Only the dates are compared with each other. The phone's clock is not consulted, so
+            // a wrong clock cannot change the order.
+            return members
+                .OrderBy(member => member.StartDate)
+                .ThenBy(member => member.ExpiryDate)
+                .ToList();
         }
 
         //==========获取知识库【书籍、章节、视频】==========//
@@ -118,11 +136,24 @@
                 Mobile_Book book = new Mobile_Book();
                 book.Id = wsBook.Id;
                 book.Name = wsBook.Name;
-                // isUsing is copied as is, and books are not filtered by it here.
+                // isUsing is copied as is. It decides which books come first, but no book is
+                // filtered out by it.
                 book.isUsing = wsBook.isUsing;
                 books.Add(book);
             }
-            return books;
+            return OrderBooks(books);
+        }
+
+        /// <summary>
+        /// Books in use first, then the rest. Within each group the service's order is kept.
+        /// </summary>
+        private static List<Mobile_Book> OrderBooks(List<Mobile_Book> books)
+        {
+            // false sorts below true, so descending puts the books in use at the top. The sort is
+            // stable, which matters here because many books share the same value.
+            return books
+                .OrderByDescending(book => book.isUsing)
+                .ToList();
         }
 
         public List<Mobile_Lesson> GetLessonsByBook(int bookId)
@@ -154,12 +185,22 @@
                 video.Id = wsVideo.Id;
                 video.VideoType = wsVideo.VideoType;
                 video.Title = wsVideo.Title;
-                // Sequence is copied but not used for ordering, so videos keep the order the
-                // service returns.
+                // Sequence is the video's position in the lesson, and the returned list follows it.
                 video.Sequence = wsVideo.Sequence;
                 videos.Add(video);
             }
-            return videos;
+            return OrderVideos(videos);
+        }
+
+        /// <summary>
+        /// Lowest Sequence first, e.g. 3, 1, 2 from the service is returned as 1, 2, 3. Videos that
+        /// share a Sequence keep the service's order.
+        /// </summary>
+        private static List<Mobile_Video> OrderVideos(List<Mobile_Video> videos)
+        {
+            return videos
+                .OrderBy(video => video.Sequence)
+                .ToList();
         }
 
         public string GetVideosUrlByVideoId(int videoId, Guid tokenId, out bool validToken, out string msg)
@@ -184,7 +225,19 @@
                 record.LastPlayTime = wsRecord.LastPlayTime;
                 records.Add(record);
             }
-            return records;
+            return OrderPlayHistory(records);
+        }
+
+        /// <summary>
+        /// Latest play first, so the lesson a student is most likely to resume is at the top.
+        /// Records with the same LastPlayTime keep the service's order.
+        /// </summary>
+        private static List<Mobile_LessonHistory> OrderPlayHistory(List<Mobile_LessonHistory> records)
+        {
+            // A record whose LastPlayTime was never set has the smallest value and ends up last.
+            return records
+                .OrderByDescending(record => record.LastPlayTime)
+                .ToList();
         }
 
         public string RecordVideoTime(int videoId, int recordId, decimal seconds, Guid tokenId, out bool validToken, out string msg)
